The tests for the climate and hydro-meteorological lists that take a type only ever look for one tagged row, under the type it was saved with. A list that ignored its type argument would still pass them, and so would a forecast bulletin list that ignored its agency argument. We want every list that takes a type checked against rows that match on everything except the type, and the lists that also take an agency checked against rows of another agency. Otherwise users could see mixed lists while the tests stay green. All existing checks must remain.

The facts in this class follow one recipe, and the header comment states it: sign in, save a row whose text carries a fresh tag, list with that tag as the keyword, and check that the row comes back alone. That is a sound test of the keyword. It says much less about the other arguments the lists take, and the type is the most important of those.

The climate change list shows the gap well. It is called as GetAll(1, true, tag, 1, 10), and the fact asserts a TotalCount of 1 and the saved Id. The tag is fresh, so the keyword alone already narrows the result to one row. The leading 1 has nothing left to exclude, and the assertions cannot tell whether it is applied.

To make that concrete, suppose the list dropped its type condition altogether. Under the present lines the tagged row is still the only match, TotalCount is still 1, Single still succeeds and the Id still agrees. The fact is green for a list that mixes every type together. The only type failure it can notice is one that hides the right row, never one that lets a wrong row in.

With two rows under one tag, one of type 1 and one of type 2, the same broken list returns both for GetAll(1, true, tag, 1, 10). TotalCount is 2 where 1 is expected, and the fact fails at its first assertion. A correct list returns 1 and the first row's Id, then 1 and the second row's Id when it is asked for type 2.

I ask for both types rather than only checking that the second row is absent from the first list. A list that always filtered on one fixed type would pass a one-sided check if the fixed value happened to be the one I chose. Asking both ways also proves that the second row really was saved and can be found, so its absence from the first list means something.

The forecast bulletin list has a second filter with the same weakness. Its call passes "đài kttv" as the agency next to the tag, and again the tag alone is enough to isolate the row. So its new fact needs three rows: a base row, one that differs in type, and one that differs in agency. Each of the three is then the sole answer to exactly one combination of type and agency.

The document list takes a type and an agency as well, so it gets the same three-row shape. There is one trap here. The existing fact finds a notification through Single on an Item equal to the full document number, so reusing a number within a tag would be asking for trouble. The new documents therefore get their own tag and three different numbers, ending in -1, -2 and -3, and the keyword is the common beginning in lower case. That relies on the keyword matching part of a number, which is probably how it works, since the other lists find a tag inside a longer text.

The climate standards list needs slightly different handling, because its Save is probably of the kind that answers with a confirmation text rather than the stored row. The present fact already identifies its row through Jan, so I do the same and give the two stations different January values, 16.4 and 21.7. I also give the stations different names under the one tag, so that the fact does not depend on whether a station may appear twice.

For the climate change documents the present fact reads Agency from the listed row, and I keep to that. Two neutral agency names, one per type, tell me which document came back. That list is called with only a type, a keyword, the flag and the paging values, so the agency cannot be what separates the rows.

I considered saving the extra rows inside the existing facts. It would take fewer lines, but a failure would then no longer say whether the plain save and list path or the type filter is at fault. Separate facts keep the present ones exactly as strict as they are and give the new failures a name that points at the filter. A shared helper is tempting too, but the argument orders differ between the lists and I know of no common base to write it against. Delegates for every call would read worse than the calls themselves.

The type values deserve some care. I use 1 and 2 for most lists, and 3 and 2 for the two document lists, since 3 is what the documents are already saved with. I avoid 0, because a zero may well stand for all types in a list like this, and a fact built on it would pin down something I have not checked. That the second value is accepted on saving is an assumption, though a likely one for a plain number.

Since the database is shared, each new fact takes its own fresh tag. The exact counts stay safe as long as only the fact's own rows contain that tag. Rows left behind by other facts cannot interfere, and I do not need any cleanup that the class does not already do.

The header comment has to change with this. It says there is one fact per controller, and that the assertions count on no other row containing the tag. Both statements become false once a fact deliberately saves several rows under one tag. The comment should describe the second kind of fact and say that the exact counts allow only for the rows a fact saves itself.

What the new facts should pin down is narrow: same keyword, different type, separate lists; and where there is an agency, same keyword and type, different agency, separate lists. I leave paging and ordering alone. Every expected page holds a single row, so neither can affect the outcome. If one of these facts fails when first run, that points to a filter to look at in the controller, not to an expectation to relax.

@@ -1,10 +1,13 @@
 /*
  * Drives the climate and hydro-meteorological report controllers through direct calls against the
- * database, with one fact per controller. Each fact signs in as "tester" and saves a row whose
- * text carries a fresh tag. It then lists with that tag as the keyword and checks that the saved
- * row comes back alone. Some facts also read the row back with GetById or check its CreatedUser
- * stamp. The assertions use Single and exact TotalCount values, so they count on no other row in
- * the shared database containing the tag. Sign-in comes before Save because the saved rows are
+ * database. Every controller has a fact that signs in as "tester" and saves a row whose text
+ * carries a fresh tag. It then lists with that tag as the keyword and checks that the saved row
+ * comes back alone. Some facts also read the row back with GetById or check its CreatedUser stamp.
+ * Controllers whose list takes a type have a second fact. It saves rows under one shared tag that
+ * differ in type, and in agency where the list takes one, and checks that each filter value lists
+ * only its own row. The assertions use Single and exact TotalCount values, so they count on no row
+ * in the shared database containing the tag beyond those the fact saves itself. Sign-in comes
+ * before Save because the saved rows are
  * expected to carry the signed-in user's name.
  */
 using System;
@@ -34,6 +37,23 @@
             Assert.Equal(1, page.TotalCount);
             Assert.Equal(saved.Id, page.ListData.Single().Id);
             Assert.Equal("Báo cáo " + tag, new BaoCaoBieuMauKTTVController().GetById(saved.Id).TenDuLieu);
+        }
+
+        [Fact]
+        public void SavedBaoCaoBieuMauKTTVIsListedUnderItsOwnTypeOnly()
+        {
+            TestUsers.SignIn("tester");
+            string tag = TestUsers.Tag();
+            // Name and date are the same in both rows, so only LoaiDuLieu can keep them apart.
+            var first = new BaoCaoBieuMauKTTVController().Save(new BaoCaoBieuMauKTTVDto { LoaiDuLieu = 1, TenDuLieu = "Báo cáo " + tag, NgayBanHanh = new DateTime(2020, 5, 1) });
+            var second = new BaoCaoBieuMauKTTVController().Save(new BaoCaoBieuMauKTTVDto { LoaiDuLieu = 2, TenDuLieu = "Báo cáo " + tag, NgayBanHanh = new DateTime(2020, 5, 1) });
+
+            var firstPage = new BaoCaoBieuMauKTTVController().GetAll(1, true, tag, double.NaN, double.NaN, 1, 10);
+            Assert.Equal(1, firstPage.TotalCount);
+            Assert.Equal(first.Id, firstPage.ListData.Single().Id);
+            var secondPage = new BaoCaoBieuMauKTTVController().GetAll(2, true, tag, double.NaN, double.NaN, 1, 10);
+            Assert.Equal(1, secondPage.TotalCount);
+            Assert.Equal(second.Id, secondPage.ListData.Single().Id);
         }
 
         // The list filters on the river basin's name with its Keyword.
@@ -109,6 +129,23 @@
         }
 
         [Fact]
+        public void SavedBDKHDocIsListedUnderItsOwnTypeOnly()
+        {
+            TestUsers.SignIn("tester");
+            string tag = TestUsers.Tag();
+            // The list takes no agency, so Agency only serves to tell which document came back.
+            new BDKHDocController().Save(new BDKHDocDto { TypeId = 3, Name = "Đề tài " + tag, Agency = "Cơ quan A" });
+            new BDKHDocController().Save(new BDKHDocDto { TypeId = 2, Name = "Đề tài " + tag, Agency = "Cơ quan B" });
+
+            var firstPage = new BDKHDocController().GetAll(3, tag, true, 1, 10);
+            Assert.Equal(1, firstPage.TotalCount);
+            Assert.Equal("Cơ quan A", firstPage.ListData.Single().Agency);
+            var secondPage = new BDKHDocController().GetAll(2, tag, true, 1, 10);
+            Assert.Equal(1, secondPage.TotalCount);
+            Assert.Equal("Cơ quan B", secondPage.ListData.Single().Agency);
+        }
+
+        [Fact]
         public void SavedBienDoiKhiHauIsListedByTypeAndKeyword()
         {
             TestUsers.SignIn("tester");
@@ -122,6 +159,23 @@
         }
 
         [Fact]
+        public void SavedBienDoiKhiHauIsListedUnderItsOwnTypeOnly()
+        {
+            TestUsers.SignIn("tester");
+            string tag = TestUsers.Tag();
+            // The keyword matches both rows, so only LoaiDuLieu can keep them apart.
+            var first = new BienDoiKhiHauController().Save(new BienDoiKhiHauDto { LoaiDuLieu = 1, TenDuLieu = "Kịch bản " + tag });
+            var second = new BienDoiKhiHauController().Save(new BienDoiKhiHauDto { LoaiDuLieu = 2, TenDuLieu = "Kịch bản " + tag });
+
+            var firstPage = new BienDoiKhiHauController().GetAll(1, true, tag, 1, 10);
+            Assert.Equal(1, firstPage.TotalCount);
+            Assert.Equal(first.Id, firstPage.ListData.Single().Id);
+            var secondPage = new BienDoiKhiHauController().GetAll(2, true, tag, 1, 10);
+            Assert.Equal(1, secondPage.TotalCount);
+            Assert.Equal(second.Id, secondPage.ListData.Single().Id);
+        }
+
+        [Fact]
         public void SavedChuongTrinhKTTVIsListedByTypeAndKeyword()
         {
             TestUsers.SignIn("tester");
@@ -132,6 +186,23 @@
             var page = new ChuongTrinhKTTVController().GetAll(2, true, tag, 1, 10);
             Assert.Equal(1, page.TotalCount);
             Assert.Equal(saved.Id, page.ListData.Single().Id);
+        }
+
+        [Fact]
+        public void SavedChuongTrinhKTTVIsListedUnderItsOwnTypeOnly()
+        {
+            TestUsers.SignIn("tester");
+            string tag = TestUsers.Tag();
+            // The keyword matches both rows, so only LoaiDuLieu can keep them apart.
+            var first = new ChuongTrinhKTTVController().Save(new ChuongTrinhKTTVDto { LoaiDuLieu = 1, TenDuLieu = "Chương trình " + tag });
+            var second = new ChuongTrinhKTTVController().Save(new ChuongTrinhKTTVDto { LoaiDuLieu = 2, TenDuLieu = "Chương trình " + tag });
+
+            var firstPage = new ChuongTrinhKTTVController().GetAll(1, true, tag, 1, 10);
+            Assert.Equal(1, firstPage.TotalCount);
+            Assert.Equal(first.Id, firstPage.ListData.Single().Id);
+            var secondPage = new ChuongTrinhKTTVController().GetAll(2, true, tag, 1, 10);
+            Assert.Equal(1, secondPage.TotalCount);
+            Assert.Equal(second.Id, secondPage.ListData.Single().Id);
         }
 
         [Fact]
@@ -154,6 +225,23 @@
         }
 
         [Fact]
+        public void SavedClimateChangeStandardsSetIsListedUnderItsOwnTypeOnly()
+        {
+            TestUsers.SignIn("tester");
+            string tag = TestUsers.Tag();
+            // The January values tell the two sets apart in the lists below.
+            new ClimateChangeStandardsSetController().Save(new ClimateChangeStandardsSetDto { Station = "Trạm Bắc " + tag, TypeOfStandardsSet = 1, Jan = 16.4 });
+            new ClimateChangeStandardsSetController().Save(new ClimateChangeStandardsSetDto { Station = "Trạm Nam " + tag, TypeOfStandardsSet = 2, Jan = 21.7 });
+
+            var firstPage = new ClimateChangeStandardsSetController().GetAll(1, true, tag, 1, 10);
+            Assert.Equal(1, firstPage.TotalCount);
+            Assert.Equal(16.4, firstPage.ListData.Single().Jan);
+            var secondPage = new ClimateChangeStandardsSetController().GetAll(2, true, tag, 1, 10);
+            Assert.Equal(1, secondPage.TotalCount);
+            Assert.Equal(21.7, secondPage.ListData.Single().Jan);
+        }
+
+        [Fact]
         public void SavedDuBaoKTTVIsListedByTypeKeywordAndAgency()
         {
             TestUsers.SignIn("tester");
@@ -167,6 +255,27 @@
             var page = new DuBaoKTTVController().GetAll(1, true, tag, "đài kttv", double.NaN, double.NaN, 1, 10);
             Assert.Equal(1, page.TotalCount);
             Assert.Equal(saved.Id, page.ListData.Single().Id);
+        }
+
+        [Fact]
+        public void SavedDuBaoKTTVIsListedUnderItsOwnTypeAndAgencyOnly()
+        {
+            TestUsers.SignIn("tester");
+            string tag = TestUsers.Tag();
+            // The second row differs from the first in type only, the third in agency only.
+            var first = new DuBaoKTTVController().Save(new DuBaoKTTVDto { LoaiDuBao = 1, TenBanTinDuBao = "Bản tin " + tag, CoQuanBanHanh = "Cơ quan A " + tag, NgayGuiBanTin = new DateTime(2021, 3, 2) });
+            var otherType = new DuBaoKTTVController().Save(new DuBaoKTTVDto { LoaiDuBao = 2, TenBanTinDuBao = "Bản tin " + tag, CoQuanBanHanh = "Cơ quan A " + tag, NgayGuiBanTin = new DateTime(2021, 3, 2) });
+            var otherAgency = new DuBaoKTTVController().Save(new DuBaoKTTVDto { LoaiDuBao = 1, TenBanTinDuBao = "Bản tin " + tag, CoQuanBanHanh = "Cơ quan B " + tag, NgayGuiBanTin = new DateTime(2021, 3, 2) });
+
+            var firstPage = new DuBaoKTTVController().GetAll(1, true, tag, "cơ quan a", double.NaN, double.NaN, 1, 10);
+            Assert.Equal(1, firstPage.TotalCount);
+            Assert.Equal(first.Id, firstPage.ListData.Single().Id);
+            var typePage = new DuBaoKTTVController().GetAll(2, true, tag, "cơ quan a", double.NaN, double.NaN, 1, 10);
+            Assert.Equal(1, typePage.TotalCount);
+            Assert.Equal(otherType.Id, typePage.ListData.Single().Id);
+            var agencyPage = new DuBaoKTTVController().GetAll(1, true, tag, "cơ quan b", double.NaN, double.NaN, 1, 10);
+            Assert.Equal(1, agencyPage.TotalCount);
+            Assert.Equal(otherAgency.Id, agencyPage.ListData.Single().Id);
         }
 
         [Fact]
@@ -208,6 +317,27 @@
         }
 
         [Fact]
+        public void SavedKTTVDocIsListedUnderItsOwnTypeAndAgencyOnly()
+        {
+            TestUsers.SignIn("tester");
+            string tag = TestUsers.Tag();
+            // Each document has its own number, and the keyword is the part that all three share.
+            var first = new KTTVDocController().Save(new KTTVDocDto { TypeId = 3, Name = "Quyết định " + tag, DocNumber = "QD-" + tag + "-1", AgencyIssued = "Cơ quan A" });
+            var otherType = new KTTVDocController().Save(new KTTVDocDto { TypeId = 2, Name = "Quyết định " + tag, DocNumber = "QD-" + tag + "-2", AgencyIssued = "Cơ quan A" });
+            var otherAgency = new KTTVDocController().Save(new KTTVDocDto { TypeId = 3, Name = "Quyết định " + tag, DocNumber = "QD-" + tag + "-3", AgencyIssued = "Cơ quan B" });
+
+            var firstPage = new KTTVDocController().GetAll(3, "cơ quan a", double.NaN, double.NaN, "qd-" + tag, true, 1, 10);
+            Assert.Equal(1, firstPage.TotalCount);
+            Assert.Equal(first.Id, firstPage.ListData.Single().Id);
+            var typePage = new KTTVDocController().GetAll(2, "cơ quan a", double.NaN, double.NaN, "qd-" + tag, true, 1, 10);
+            Assert.Equal(1, typePage.TotalCount);
+            Assert.Equal(otherType.Id, typePage.ListData.Single().Id);
+            var agencyPage = new KTTVDocController().GetAll(3, "cơ quan b", double.NaN, double.NaN, "qd-" + tag, true, 1, 10);
+            Assert.Equal(1, agencyPage.TotalCount);
+            Assert.Equal(otherAgency.Id, agencyPage.ListData.Single().Id);
+        }
+
+        [Fact]
         public void SavedOzonInformationIsListedByAgency()
         {
             TestUsers.SignIn("tester");
